When an employee has two leave records on the same day, for example a half day of annual leave and a half day of sick leave, only the first reaches the totals and the other one's hours vanish silently. Callers need a way to ask for every qualifying leave on a day to count, and to find out all the leave types that a day carries rather than just one. Existing callers must keep the figures they get today unless they ask for this. Loading an overlapping range again must still not count the same days twice.

The totals are built by walking the range day by day and, within each day, walking the leave records that cover it. The gate on adding hours is whether DaysOnLeave already contains the day. The first qualifying record puts the day into that list, so by the time a second record for the same day arrives the check fails and the record is passed over without a trace.

That rule is deliberate, since the comments state it outright, and it suits whole-day leave. It does not suit part days. Take one employee with a 4-hour annual leave and a 4-hour sick leave, both on 10 March, in that order. Under the present lines the annual record finds the day absent, records it and contributes 4 hours. The sick record then finds the day present and contributes nothing. The day ends at 4 hours, and sick leave never gets an entry for that date.

Simply dropping the check would be wrong on two counts. It would change figures for everyone who already builds this class, and I know the report user class and the attendance registers do so with three or four arguments. Two records that overlap by mistake would also suddenly give a day twice its hours. So the wider counting has to be something the caller asks for, and the default has to stay as it is.

The natural place to ask is the constructor, because it calls LoadLeave itself: a property set after construction would come too late for the first load. An optional trailing parameter that defaults to false keeps every present call compiling with the same meaning. I expose the choice as a readable property with a private setter, so that code handed an instance can tell which rule its totals follow. The assignment has to sit ahead of the LoadLeave call, next to the creation of the type list, which is there for the same reason.

The less obvious part is that the DaysOnLeave check does two jobs. Besides limiting a day to one record, it stops a second LoadLeave call from counting a day again, since nothing is cleared between calls. If the new option merely bypassed the check, loading 10 March twice would take the example from 8 hours to 16. I want the option to lift the first restriction and leave the second alone.

The two jobs can be told apart by when the list is consulted. Within one call dtCurrent visits each date once, so if the day is already in DaysOnLeave before its records are walked, an earlier call must have put it there. I take that answer once per day, ahead of the inner loop, and treat it as a hard stop in both modes. Inside the loop a fresh look at the list says whether this call has already recorded the day, and only that second answer is subject to the option.

Tracing the example with the option on: before the records are walked the day is absent, so the earlier-call answer is false. The annual record finds the day unrecorded, records it and adds 4. The sick record finds it recorded, but the option lets it through, and the day reaches 8 hours with 4 against each type. A second call over the same date starts with the day present, so neither record counts and the day stays at 8. With the option off, the sick record is refused exactly as now and the day stays at 4.

For the default mode I want to be sure the combined condition is equivalent to the old one. If an earlier call recorded the day, the old check refuses every record, and so does the new one. If not, the new condition comes down to the day not yet being recorded, which is the old check itself. The day must also enter DaysOnLeave only once, so the add is now guarded, because with the option on the block can be entered several times for one date.

An alternative would be to remember which leave records have been counted rather than which days. That would need an identifier for each record, and it would change what a second call does when it brings a different record for a day already counted: today that day is skipped, and I would rather not alter this as a side effect. Keeping the bookkeeping per day is smaller and preserves that behaviour.

Once a day can hold several types, GetLeaveTypeForDay no longer tells the full story, as it returns at the first match. I leave its contract alone and add a companion that returns every matching type as a list, empty when there are none. The single lookup then takes the first element of that list or null, so the two cannot disagree. Both follow CurrentLeaveTypeList order, which is not necessarily the order of records within the day: if sick leave is already in the type list from an earlier date, it comes ahead of annual leave on 10 March.

The holiday rule needs no change. It is evaluated per record before the day check, so on a working-group holiday a record with IsIncludePublicHolidays counts and one without it does not, whichever mode is on. A consequence of the option is that two full-day records covering the same date both count in full. That is what counting every leave means, and it is one more reason for it to be off by default.

Tests should pin the 10 March case in both modes, 4 hours by default and 8 with the option, along with both lookups: one type and then two. A pair of half days of the same type should give 8 hours but list that type once. Calling LoadLeave again over the same range should leave the totals unchanged in either mode, and a second range that overlaps by one day should add only the new days. A supplied leave list should make most of this easy to set up, though the holiday lookup probably needs some arranging.

@@ -1,6 +1,7 @@
 /*
  * Builds leave totals for one employee over an inclusive date range, walking the range one day at
- * a time and counting each day at most once. For every day covered by a matching leave record, it
+ * a time. By default only the first qualifying leave record on a day counts; with
+ * CountEveryLeaveOnDay set, every qualifying record on the day does. For each record that counts, it
  * adds that record's hours to three maps (by leave type, by type and date, and by day), records
  * the day in a private list, and adds the leave type to CurrentLeaveTypeList. The paid, unpaid and
  * overall totals and the per-day lookups all read from these maps, so they reflect whatever
@@ -17,6 +18,14 @@
     {
         public CLeaveList LeaveList;
         public CLeaveTypeList CurrentLeaveTypeList { get; set; }
+
+        /// <summary>
+        /// False (the default) counts only the first qualifying leave on a day. True counts all of
+        /// them, so that two half-day leaves on one day both reach the totals. It is set through
+        /// the constructor, because the first load happens there.
+        /// </summary>
+        public bool CountEveryLeaveOnDay { get; private set; }
+
         public double TotalLeave
         {
             get
@@ -63,18 +72,29 @@
 
         /// <summary>
         /// Returns the first type, in CurrentLeaveTypeList order, that has hours on the date part
-        /// of dtSelected, or null when no type does.
+        /// of dtSelected, or null when no type does. With CountEveryLeaveOnDay set a day can carry
+        /// several types; GetLeaveTypesForDay returns them all.
         /// </summary>
         public CLeaveType GetLeaveTypeForDay(DateTime dtSelected)
         {
+            return this.GetLeaveTypesForDay(dtSelected).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every type, in CurrentLeaveTypeList order, that has hours on the date part of
+        /// dtSelected. The list is empty when no type does.
+        /// </summary>
+        public List<CLeaveType> GetLeaveTypesForDay(DateTime dtSelected)
+        {
+            List<CLeaveType> leavetypes = new List<CLeaveType>();
             foreach (CLeaveType leavetype in this.CurrentLeaveTypeList)
             {
                 if (this.TotalLeave_ByTypeDate.ContainsKey(leavetype.LeaveTypeID) && this.TotalLeave_ByTypeDate[leavetype.LeaveTypeID].ContainsKey(dtSelected.Date))
                 {
-                    return leavetype;
-                }
-            }
-            return null;
+                    leavetypes.Add(leavetype);
+                }
+            }
+            return leavetypes;
         }
 
         public bool IsOnLeave(DateTime dtSelected)
@@ -105,17 +125,20 @@
         }
 
         /// <summary>
-        /// Days already counted; the check against it in LoadLeave lets only the first qualifying
-        /// leave on a day add hours.
+        /// Days already counted, each held once. LoadLeave checks against it to skip days that an
+        /// earlier call has counted and, unless CountEveryLeaveOnDay is set, to let only the first
+        /// qualifying leave on a day add hours.
         /// </summary>
         private List<DateTime> DaysOnLeave = new List<DateTime>();
 
         /// <summary>
-        /// The leave type list is created before LoadLeave runs, because LoadLeave adds to it.
-        /// </summary>
-        public LanvatiaLeave(CLanvatiaEmployee employee, DateTime dtFrom, DateTime dtTo, CLeaveList leavelist = null)
+        /// The leave type list is created and CountEveryLeaveOnDay is set before LoadLeave runs,
+        /// because LoadLeave adds to the one and reads the other.
+        /// </summary>
+        public LanvatiaLeave(CLanvatiaEmployee employee, DateTime dtFrom, DateTime dtTo, CLeaveList leavelist = null, bool countEveryLeaveOnDay = false)
         {
             this.LanvatiaEmployee = employee;
+            this.CountEveryLeaveOnDay = countEveryLeaveOnDay;
             this.CurrentLeaveTypeList = new CLeaveTypeList(false);
             LoadLeave(dtFrom, dtTo, leavelist);
         }
@@ -144,6 +167,10 @@
             // dtFrom is after dtTo, no day is processed.
             while (dtCurrent.Date <= dtTo.Date)
             {
+                // Each call visits a day once, so a day that is recorded before its leaves are
+                // walked was counted by an earlier call.
+                bool countedByEarlierCall = DaysOnLeave.Contains(dtCurrent.Date);
+
                 // The in-memory filter repeats the employee and date checks because a supplied
                 // list may contain other employees or days; with no employee set, no leave
                 // matches.
@@ -156,11 +183,16 @@
                     if (!isPublicHoliday || leave.IsIncludePublicHolidays == true)
                     {
                         // Nothing is cleared first, so a second call adds to the existing totals,
-                        // and any day already recorded is skipped, together with any other leave
-                        // on that day.
-                        if (DaysOnLeave.Contains(dtCurrent.Date) == false)
+                        // and any day that an earlier call counted is skipped. On other days the
+                        // first qualifying leave always counts, and any further leave counts only
+                        // with CountEveryLeaveOnDay set.
+                        bool dayRecorded = DaysOnLeave.Contains(dtCurrent.Date);
+                        if (!countedByEarlierCall && (!dayRecorded || this.CountEveryLeaveOnDay))
                         {
-                            DaysOnLeave.Add(dtCurrent.Date);
+                            if (!dayRecorded)
+                            {
+                                DaysOnLeave.Add(dtCurrent.Date);
+                            }
                             if (!this.TotalLeave_ByDay.ContainsKey(dtCurrent.Date))
                             {
                                 this.TotalLeave_ByDay.Add(dtCurrent.Date, 0);
